The bill column settings are meant to be kept per order type, but the tests only ever save one order type and check that an unsaved one has no row. Nothing would catch an update that overwrites every order type's flags at once. A case is wanted that saves several order types and proves that updating one leaves the others exactly as saved.

The bill column test today saves order type 3 with all eight flags true, then updates it to the pattern false, true, false, true, true, false, true, false. It reads the row back, converts columns 1 to 8 to booleans, and checks them against that pattern. It also checks that order type 4 gives no rows. That proves an update reaches the row it targets. It does not prove the update stops there. If `Update_BillShowAndHideRow` wrote its flags without narrowing to the order type, the test would still pass, because type 3 is the only row in the table. The one negative check, type 4, is about a type that was never inserted, so it says nothing about rows that do exist.

I want a second fact that saves three order types, 1, 2 and 3, each with a pattern the others cannot be confused with. Type 1 gets all true, type 2 gets all false, and type 3 alternates true and false. The test then updates type 2 only, to true, false, false, true, false, false, true, true. With the present code paths, a correct update leaves type 1 reading eight trues and type 3 reading true, false, true, false, true, false, true, false. A faulty update that ignores the order type would make both read the new type 2 pattern. Both neighbours sit on either side of the updated type, so a filter that is off by one in either direction would also show. The updated type itself is checked too, so the test cannot pass by the update doing nothing at all.

Reading the flags back needs the same conversion the existing test already does inline. It takes row 0 of `Details_BillShowAndHideRow`, then applies `Convert.ToBoolean` to columns 1 to 8, which is the layout the form reads. Writing that out four times would bury the point of the new test. So I move it into a small private static helper on the test class that takes the data class and the order type and returns a `bool[]`. The existing assertion then calls that helper for type 3. It compares the same eight values against the same expected array, so that check stays exactly as strict. The comment about columns 1 to 8 moves onto the helper, where the reading now happens. I place the helper at the end of the class, after the `FillTempData` test, so that the new fact sits right beside the bill test it extends.

Each test gets its own company database from `NewCompany`, so the three inserts start from an empty settings table, and the existing test's row for type 3 does not leak in. `Enumerable.Repeat(true, 8)` states the expected all-true pattern for type 1 more plainly than a literal array of eight trues. xUnit's sequence overload of `Assert.Equal` compares it with the helper's array element by element. No new imports are needed: `System.Linq` and `System.Data` are already in use.

@@ -96,11 +96,27 @@
             // The update overwrites all eight flags of order type 3 on the row the insert made.
             cls.Update_BillShowAndHideRow(3, false, true, false, true, true, false, true, false);
 
-            DataRow row = cls.Details_BillShowAndHideRow(3).Rows[0];
-            // BillShowAndHideRow_frm reads the flags as columns 1..8.
-            Assert.Equal(new[] { false, true, false, true, true, false, true, false }, Enumerable.Range(1, 8).Select(i => Convert.ToBoolean(row[i])));
+            Assert.Equal(new[] { false, true, false, true, true, false, true, false }, Flags(cls, 3));
             // Order type 4 was never saved, so it has no row.
             Assert.Empty(cls.Details_BillShowAndHideRow(4).Rows);
+        }
+
+        [Fact]
+        public void Updating_one_order_type_leaves_the_other_order_types_as_saved()
+        {
+            var cls = new BillShowHideProperty_cls();
+            // Three order types with patterns unlike each other, so an update that reaches the wrong
+            // row shows on whichever neighbour it touches.
+            cls.Insert_BillShowAndHideRow(1, true, true, true, true, true, true, true, true);
+            cls.Insert_BillShowAndHideRow(2, false, false, false, false, false, false, false, false);
+            cls.Insert_BillShowAndHideRow(3, true, false, true, false, true, false, true, false);
+
+            cls.Update_BillShowAndHideRow(2, true, false, false, true, false, false, true, true);
+
+            Assert.Equal(new[] { true, false, false, true, false, false, true, true }, Flags(cls, 2));
+            // The order types on either side keep the flags they were inserted with.
+            Assert.Equal(Enumerable.Repeat(true, 8), Flags(cls, 1));
+            Assert.Equal(new[] { true, false, true, false, true, false, true, false }, Flags(cls, 3));
         }
 
         [Fact]
@@ -122,5 +138,12 @@
             Assert.Equal("الصندوق", StaticData.AccountsDt.Select("AccountID=1101")[0]["AccountName"]);
             Assert.Empty(StaticData.ProductDt.Rows);
         }
+
+        /// <summary>The eight flags saved for an order type, read as BillShowAndHideRow_frm reads them: columns 1..8 of its row.</summary>
+        static bool[] Flags(BillShowHideProperty_cls cls, int orderType)
+        {
+            DataRow row = cls.Details_BillShowAndHideRow(orderType).Rows[0];
+            return Enumerable.Range(1, 8).Select(i => Convert.ToBoolean(row[i])).ToArray();
+        }
     }
 }
